Env.Reset is hard to follow. It does four unrelated jobs in one body: it points CommonMethod at a fresh settings file, clears the messages, reloads the databases through mysql, and sets up the message-box closer as an inline anonymous handler nested inside a null check. The closer also reads the box text with its own reflection call instead of the Get helper the class already has. Reset should read as a short list of its steps, and each step should be readable and changeable on its own. Behaviour must stay exactly as it is, and so must every test that calls Reset, Call, Get or Show.

Reset does all of the shared set-up in one method. It sets four CommonMethod values and clears Messages. It then walks up from the base directory until it finds stubs/schema.sql, runs bash with mysql on that script, waits, and throws "schema.sql failed" on a non-zero exit code. Last, if the static closer timer is still null, it creates a 50 ms timer with an anonymous Tick delegate and starts it. The delegate copies Application.OpenForms, picks out forms whose type name is "MessageBoxForm", adds their msgbox_text to Messages and sets DialogResult to OK.

The first problem is nesting. The tick logic sits inside a delegate, inside an if, inside Reset. Anyone who wants to change how boxes are recognised or closed has to read past the database reload to find it. The second problem is duplication. The delegate reads the private field with f.GetType().GetField("msgbox_text", Any).GetValue(f) plus a cast. That is exactly what Get<T> does with target.GetType().GetField(field, Any).GetValue(target), so the class holds two copies of the same reflection lookup.

I plan to split Reset into named steps. The settings lines and Messages.Clear stay in Reset. The directory search and mysql run move into a private ReloadDatabases method. The timer creation moves into StartCloser, which uses an early return when closer is already set instead of wrapping everything in an if. The Tick body becomes a private static CloseMessageBoxes(object, EventArgs) method, so the subscription is just closer.Tick += CloseMessageBoxes. Inside it, the field read becomes Get<string>(f, "msgbox_text").

I prefer this to a lighter change such as only swapping the reflection line for Get. That swap would leave Reset as the same thirty-two-line block, and the readability problem would remain. I also considered one helper that resolves both methods and fields, so that Call and Get share it. They ask for different member kinds and return different things, so such a helper would hide more than it saves. The new methods go after Show, so the public surface stays first and keeps its order.

Order matters here and it stays the same. Reset still clears Messages before the reload and still reloads before the timer step. If mysql fails on the very first Reset, the exception is still thrown before any timer exists, as it is today. The comments go with the code they describe. The "stacking closers" remark moves into StartCloser, the OpenForms copy remark moves into CloseMessageBoxes, and the failed-reload remark stays beside the exit-code check. The class summary gets a short clause saying the closer reads box text through Get, so the doc matches the code.

Two examples. Suppose a handler shows a box whose msgbox_text is "删除数据成功". Today the delegate adds "删除数据成功" to Messages and closes the box with OK. After the split, CloseMessageBoxes calls Get<string>(f, "msgbox_text"), gets the same string by the same GetField call with the same Any flags, adds it, and closes the box. JobTests' check that Env.Messages.Last() equals "删除数据成功" gives the same result. Now suppose mysql exits with code 1 on the first Reset. Today, and after the change, the caller gets Exception("schema.sql failed") and closer stays null, so the next Reset tries to create it again.

Edge cases are mostly about signatures. System.Windows.Forms.Timer.Tick is an EventHandler, so a static method taking (object, EventArgs) binds directly and no new import is needed. Call looks up methods on the target's type, not on Env, so the new private statics cannot collide with handlers the tests invoke by name. Reset, Call, Get, Show, the constants and Messages keep their names and signatures. The test constructors that call Env.Reset(), and the Get<Label> and Get<DataGridView> calls, compile and behave as before.

No test needs to change, because the behaviour is identical. The existing suites already cover what matters. Boxes raised by btnSave_Click and the delete path have to be captured and closed, or those tests would hang or fail their Messages.Last() assertions. Reloading the schema before each test is covered by the row counts checked against Env.Backup.

@@ -20,7 +20,8 @@
 /// rebuilt by feeding the SQL script to mysql. One timer, created on the first Reset and reused
 /// after that, checks every 50 ms for open message-box forms, records their text and closes them
 /// with OK, so a handler that shows a box does not block the test. Call, Get and Show use
-/// reflection to reach private handlers, controls and forms.
+/// reflection to reach private handlers, controls and forms; the closer reads each box's text
+/// through Get as well.
 /// </summary>
 static class Env
 {
@@ -42,30 +43,8 @@
         CommonMethod.BackupSqlConnection = Backup;
         CommonMethod.GetTransferData = Day.ToString("yyyy-MM-dd");
         Messages.Clear();
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "stubs", "schema.sql"))) dir = Path.GetDirectoryName(dir);
-        Process p = Process.Start(new ProcessStartInfo("bash", "-c \"mysql --default-character-set=utf8mb4 < stubs/schema.sql\"") { WorkingDirectory = dir, UseShellExecute = false });
-        p.WaitForExit();
-        // A failed reload stops the test here instead of letting it run against the previous
-        // test's rows.
-        if (p.ExitCode != 0) throw new Exception("schema.sql failed");
-        // The timer is static and created once, so later Resets do not stack up extra closers.
-        if (closer == null)
-        {
-            closer = new Timer { Interval = 50 };
-            closer.Tick += delegate
-            {
-                // The list is copied first because closing a form changes OpenForms while it is
-                // being walked.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                        f.DialogResult = DialogResult.OK;
-                    }
-            };
-            closer.Start();
-        }
+        ReloadDatabases();
+        StartCloser();
     }
 
     public static void Call(object target, string handler)
@@ -88,4 +67,36 @@
         Application.DoEvents();
         return form;
     }
+
+    static void ReloadDatabases()
+    {
+        string dir = AppDomain.CurrentDomain.BaseDirectory;
+        while (!File.Exists(Path.Combine(dir, "stubs", "schema.sql"))) dir = Path.GetDirectoryName(dir);
+        Process p = Process.Start(new ProcessStartInfo("bash", "-c \"mysql --default-character-set=utf8mb4 < stubs/schema.sql\"") { WorkingDirectory = dir, UseShellExecute = false });
+        p.WaitForExit();
+        // A failed reload stops the test here instead of letting it run against the previous
+        // test's rows.
+        if (p.ExitCode != 0) throw new Exception("schema.sql failed");
+    }
+
+    static void StartCloser()
+    {
+        // The timer is static and created once, so later Resets do not stack up extra closers.
+        if (closer != null) return;
+        closer = new Timer { Interval = 50 };
+        closer.Tick += CloseMessageBoxes;
+        closer.Start();
+    }
+
+    static void CloseMessageBoxes(object sender, EventArgs e)
+    {
+        // The list is copied first because closing a form changes OpenForms while it is being
+        // walked.
+        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            if (f.GetType().Name == "MessageBoxForm")
+            {
+                Messages.Add(Get<string>(f, "msgbox_text"));
+                f.DialogResult = DialogResult.OK;
+            }
+    }
 }
